On the reward cutin, a tap during the count-up of a large quantity (more than 9) jumps straight to the next reward. The player never sees the final amount, only whatever partial number the count had reached. For example, 100 gold can vanish at "50". A tap during the count should instead finish it at once and show the full amount on the same reward. The next tap then advances as usual. Small quantities, which appear at once, and the completion after the last reward must behave as they do today.

The handler walks an array of rewards, one per tap. ShowReward fills in the title, thumbnail, background, description and effect for the current entry. It then starts the ShowRewardAmount coroutine, because showIncreaseAnimation starts out true and no branch sets it to false. That coroutine counts the label up from 0 when the quantity is above minRewardAmount (9), over rewardIncreaseDuration (0.7 seconds). A quantity of 9 or less is written in one go.

OnNext never looks at whether the count is still running. It hides revealUI and the effects, increments currentRewardIndex, and either shows the next reward or sets CutinCompleted. The coroutine protects itself only after the fact. It copies currentRewardIndex into rewardIndex when it starts and breaks out of the loop once the two differ. That stops a stale count from overwriting the next reward's label. It does nothing to let the player see the amount they just earned.

Take a quantity of 100 and a tap at 0.35 seconds. The label last showed Mathf.Lerp(0, 100, 0.5), which is 50. The tap hides the UI and moves to the next reward, and the 100 is never on screen. A tap during the count is a natural "hurry up" gesture. Treating it as "skip this reward" throws information away. The only thing that ever changes the index is OnNext, and OnNext has no idea a count is in flight, so the problem sits right in this file.

The behaviour I want is the common one for reveal screens. The first tap during a count finishes the count: the running coroutine is stopped and the label shows the full text. Nothing else changes. The UI stays visible, the effect stays on, the index stays put. The next tap takes the existing path. When no count is running, because the quantity was small or the count already ended, a tap advances exactly as it does now.

To do that, OnNext needs three things: whether a count is running, a handle to stop it, and the text the count would end on. I keep the Coroutine returned by StartCoroutine in a field and the final text in another. A separate bool records whether the count is actually in progress. I don't test the handle against null for this. StartCoroutine runs the iterator synchronously up to its first yield. For a quantity of 9 or less the coroutine finishes before StartCoroutine even returns, yet the returned handle is still non-null. If I treated a non-null handle as "counting", a 5-quantity reward would need two taps. The bool is raised inside the coroutine, only in the above-9 branch and before the first yield. So it is already true when StartCoroutine returns, and it never goes up for small quantities.

The final text has to match exactly what the count would write on its last pass, "{0} {1}" with the quantity and the description. I move that format into one small helper. The count loop, the small-quantity branch and the snap-to-final path then produce identical strings and cannot drift apart. The description already carries the plain "s" for InAppCurrency quantities above one. The final text is built from that same desc, so the pluralisation carries over unchanged.

I also reshape the count loop slightly. Today the loop runs while timeElapsed is below duration, writes the label, then yields. On the frame where the clamped Lerp reaches the full quantity it still yields once more before exiting. If the flag stayed up during that last frame, a tap there would be spent on writing a label that already shows the full amount, and the player would feel a dead tap. So the loop adds the frame's delta, writes the label, and breaks as soon as timeElapsed reaches duration, before yielding. The flag comes down on the same frame the full amount appears. The visible sequence of numbers stays the same: the first write still happens on the first frame, and Lerp still clamps the last one to the whole quantity.

The rewardIndex check inside the loop can go. OnNext now always finishes and stops a running count before it can advance the index, so a count can no longer outlive its reward. The comment describing that guard would become false, so it goes with the check. ShowReward also stops any leftover routine before starting a new one, as a cheap guarantee that two counts never write to the same label. The else branch that writes desc directly is currently unreachable, since showIncreaseAnimation is always true. I keep it and have it record desc as the final text too, so the fields stay consistent if a reward type ever turns the animation off.

One alternative the code suggests is to keep OnNext as it is and shorten rewardIncreaseDuration, so taps rarely land mid-count. That only narrows the window and still loses the amount when a tap does land in it. Another is to make the coroutine write the full amount when it notices the index changed. That is worse: by then the index points at the next reward and the label belongs to it. The revealUI has also just been hidden and shown again. Stopping the count from OnNext while still on the same reward is the only place where the full amount can be shown meaningfully.

Now the edge cases. On the last reward, a tap during the count finishes it without setting CutinCompleted, and the following tap completes the cutin as before. A tap on a small quantity has no count to finish, so it advances immediately as today. If the GameObject is deactivated mid-count, Unity stops the coroutine without lowering the flag. The next tap then just writes the final text, which is harmless, and the tap after that advances. StopRewardAmount also clears the flag, so ShowReward always starts from a clean state. Calling StopCoroutine on a handle whose routine already finished does nothing, so stopping a stale handle is safe.

Some comments have to change with the behaviour. The header says OnNext hides the UI and advances; it now first finishes a running count. The constant's doc comment describes the count-up; it gains a sentence saying a tap during the count shows the full quantity and stays on the same reward. The new fields get a short comment explaining why the flag is separate from the handle.

Worked examples under the new lines. Quantity 100, first tap at 0.35 seconds: the label shows about 50, the tap stops the routine and writes "100" followed by the description, and revealUI stays up. A second tap hides the UI, hides the effects and advances. Quantity 5: ShowRewardAmount writes "5" and the description synchronously and never raises the flag, so the first tap advances, exactly as now. Quantity 100 with no tap: after roughly 0.7 seconds the label reads the full amount, the flag is already down, and the next tap advances.

A test should pin down four things. First, OnNext during a count leaves currentRewardIndex and revealUI unchanged and sets the label to the final formatted string. Second, a second OnNext advances. Third, a quantity at exactly 9 needs a single tap, while 10 counts and needs two if the first tap comes mid-count. Fourth, the last reward needs the extra tap only when its count was interrupted, and CutinCompleted is set only on the advancing tap.

@@ -2,8 +2,9 @@
  * Shows an array of rewards, one per tap. ShowReward reads the current entry and sets the title.
  * It then picks the thumbnail, background, description text and one effect object by reward type,
  * and for products also by product type. Finally it fills the amount label and reveals the UI.
- * OnNext hides the UI and the effects, advances the index, and either shows the next reward or
- * completes the cutin after the last one.
+ * OnNext first finishes an amount that is still counting up, so that tap only reveals the full
+ * amount. Otherwise it hides the UI and the effects, advances the index, and either shows the
+ * next reward or completes the cutin after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Quantities above 9 count up from 0 over rewardIncreaseDuration; 9 or fewer are shown at
-	/// once.
+	/// once. A tap during the count shows the full quantity at once and stays on the same reward.
 	/// </summary>
 	const int minRewardAmount = 9;
 	const float  rewardIncreaseDuration = .7f;
@@ -48,6 +49,12 @@
 	RewardParam [] rewards;
 	int currentRewardIndex;
 
+	// The running count-up and the text it ends on. The flag is raised inside the coroutine,
+	// because StartCoroutine returns a handle even when the count finished before the first yield.
+	Coroutine rewardAmountRoutine;
+	string rewardAmountFinalText;
+	bool isCountingRewardAmount;
+
 	protected override void OnParamSet ()
 	{
 		rewards = cutinParam;
@@ -56,6 +63,13 @@
 
 	public override void OnNext ()
 	{
+		// A tap while the amount is still counting up finishes the count instead of advancing, so
+		// the full amount is always seen before the next reward.
+		if (isCountingRewardAmount)
+		{
+			CompleteRewardAmount ();
+			return;
+		}
 		// These are hidden before the index moves, so the previous reward's effect doesn't stay on
 		// under the next one.
 		revealUI.SetActive (false);
@@ -131,11 +145,14 @@
 			break;
 		}
 
+		StopRewardAmount ();
 		if (showIncreaseAnimation)
 		{
-			StartCoroutine (ShowRewardAmount (reward.Quantity, desc, rewardIncreaseDuration));
+			rewardAmountFinalText = FormatRewardAmount (reward.Quantity, desc);
+			rewardAmountRoutine = StartCoroutine (ShowRewardAmount (reward.Quantity, desc, rewardIncreaseDuration));
 		}
 		else {
+			rewardAmountFinalText = desc;
 			rewardAmountLabel.text =  desc;
 		}
 		revealUI.SetActive (true);
@@ -143,29 +160,53 @@
 
 	private IEnumerator ShowRewardAmount (int rewardQuantity, string rewardDesc, float duration)
 	{
-		// Records which reward this count belongs to. If a tap advances the index mid-count, the
-		// loop breaks so it can't overwrite the next reward's label.
-		int rewardIndex = currentRewardIndex;
+		// A tap mid-count is handled by OnNext, which stops this routine before the index can
+		// move, so the count never outlives its reward.
 		float timeElapsed = 0f;
 		if (rewardQuantity > minRewardAmount)
 		{
-			while (timeElapsed < duration)
+			// Raised before the first yield, so it is already set when StartCoroutine returns.
+			isCountingRewardAmount = true;
+			while (true)
 			{
-				if (rewardIndex != currentRewardIndex)
-				{
-					break;
-				}
 				timeElapsed += Time.deltaTime;
 				// Lerp clamps t to 1, so the last pass shows the full amount. For example, a
 				// quantity of 100 at 0.35 s out of 0.7 s shows 50.
 				var value = (int)Mathf.Lerp (0, rewardQuantity, timeElapsed / duration);
-				rewardAmountLabel.text = string.Format ("{0} {1}", value, rewardDesc);
+				rewardAmountLabel.text = FormatRewardAmount (value, rewardDesc);
+				// Stops on the frame the full amount appears, so no tap is spent on a finished count.
+				if (timeElapsed >= duration)
+				{
+					break;
+				}
 				yield return null;
 			}
+			isCountingRewardAmount = false;
 		}
 		else {
-			rewardAmountLabel.text = string.Format ("{0} {1}", rewardQuantity, rewardDesc);
-		}
+			rewardAmountLabel.text = FormatRewardAmount (rewardQuantity, rewardDesc);
+		}
+	}
+
+	private void CompleteRewardAmount ()
+	{
+		StopRewardAmount ();
+		rewardAmountLabel.text = rewardAmountFinalText;
+	}
+
+	private void StopRewardAmount ()
+	{
+		if (rewardAmountRoutine != null)
+		{
+			StopCoroutine (rewardAmountRoutine);
+			rewardAmountRoutine = null;
+		}
+		isCountingRewardAmount = false;
+	}
+
+	private static string FormatRewardAmount (int quantity, string rewardDesc)
+	{
+		return string.Format ("{0} {1}", quantity, rewardDesc);
 	}
 
 
